The release-mode test of the assembly wizard checks only part of what it produces. It counts eight zips, compares them with the copies in the release folder and looks at the catalogue, but it never checks what the zips contain or which other files step 4 writes. A release could ship zips with stale entries or wrong STEP placements and still pass. The file listing, STEP/SAT/OBJ and zip-entry checks of the upload test should also apply to the release run, differing only in the missing bitmaps. Release output goes to customers, so it deserves the same scrutiny.

The upload test for step 4 is one long lambda. It clicks btnSave and then checks the neutral output in order. First the full directory listing of the output folder. Then each DIN4003 part's STEP with its PCS and MCS placements and its SAT line count. Then the DIN4003 assembly and its STEP, including the entity-number arithmetic for the ADVANCED_BREP_SHAPE_REPRESENTATION references. Then the turned OBREREN assembly with its half-turn matrix, its STEP, SAT and the OBJ boxes. Finally the entry list of each of the eight zips. After that come the catalogue checks and the final state of the host.

The release test walks the same wizard with radFreigabe checked and picks a folder through btnFolder, cancelling once first. After btnSave it asserts five things: no bitmaps in the output folder, eight zips, the same names in the target folder with byte-equal contents, no catalogue lines, and no open frmShellAssy. Eight is a count. If release mode wrote the wrong eight files, or zips that still held entries from an earlier run, the test would not notice. Byte equality between the output folder and the target folder only shows that the copy step is faithful, not that the copied zips are right.

Release is what leaves the building, so the weakness matters. The checks that would catch a broken release already exist in the upload test. They are just locked inside that test's lambda, where they use the locals p, lines, faces and name.

The cause is structural. The checks never became a helper because only one test needed them. I want them in a static method beside Placements, Unnumbered and Faces, which already serve these STEP checks. Both tests would call that method after btnSave. I will call it NeutralFiles and give it the output folder and a flag for whether the step 1 bitmaps are expected.

The alternative the file itself suggests is to copy the assertions into the release test. That would double about sixty lines of entity arithmetic and matrix comparisons. Every later change to the STEP layout would then need fixing twice, and a fix made in one place only would let the two tests quietly drift apart. Another option is to give the big test a release flag through xUnit theory data. But the two tests differ in more than the flag: the folder dialog, the catalogue snapshot and the final open STEP. A shared helper keeps each test readable and shares only what is truly common.

The only real difference in expectations is the listing. The first step 1 test shows four bitmaps, G_1, G_2, S_1 and S_2. The release test asserts that the output folder holds none. So the helper filters the bitmap names out of the expected list when pictures is false, and keeps everything else. The list is written in ordinal order and the filter keeps that order, so comparing against Files(dir) still works.

In the upload run that leaves 27 names. In the release run it leaves 23: the 27 without G_1.bmp, G_2.bmp, S_1.bmp and S_2.bmp. Of those 23, exactly eight end in .zip: DIN4003.iam, DIN4003.stp and DIN4003_PARTS.stp, and OBREREN.iam, .obj, .sat, .stp and _PARTS.stp, each with .zip added. That agrees with the release test's own count of eight, which I keep. I am assuming that release mode writes the same ipt, stp, sat and iam files as the upload run and only skips the pictures and the catalogue. That still has to be confirmed by running it, but nothing in the release test suggests otherwise.

The placement checks in the helper expect the shaft part's MCS at 0,0,-10 in mm, because the upload test runs SetUcs on Part(2, "DIN4003") first. The release test does not do that today, so its part 2 would probably have no MCS, or one in another place. I will make the release test choose Part(2, "DIN4003") and run SetUcs too, right after it checks that grpFreigabe is enabled. Both runs then reach btnSave from the same model state, and the folder dialog flow that follows is unaffected. SetUcs closes frmiUCS and returns to frmCSWAssy, which the step 4 test already shows to be visible again. So btnFolder can still be clicked.

The upload test also fills the output folder with zips from an earlier run. Each holds its real entry name plus an "alt.txt", which proves that the zip entry lists are rebuilt rather than appended to. That setup should become a small helper, StaleZips, for the same reason. The release test calls it just before btnSave.

Here is an example under the present lines. Suppose release mode opened the existing OBREREN.sat.zip in update mode and added the new SAT. The zip would hold OBREREN_SP-1000_OBREREN.sat and alt.txt. There would still be eight zips, the target copies would be byte-equal, and the test would pass. With StaleZips and NeutralFiles, Entries(p + "OBREREN.sat.zip") returns two names where one is expected, and the test fails.

A second example: release mode writes the DIN4003 STEP before the MCS is applied. Today nothing looks inside it. Under the new lines, the Unnumbered comparison expects the CARTESIAN_POINT with (0,0,-10) for the MCS of OBREREN_SP-1000_2, and the test fails.

The upload test keeps every check it has. The helper runs the same assertions in the same order with the same expected values. The catalogue section still needs p and name, so the test keeps p and the name function after the helper call. It no longer needs its own lines function or faces array, since only the moved checks used them. The comments that described the moved checks go along with them. The stale-zip comment moves to StaleZips, where it still explains why alt.txt is there. The file header gains a sentence saying the neutral-file checks are shared by the upload and release runs.

Neither test loses a check. The release test keeps its empty-bitmap assertion, even though the filtered listing now implies it, because it states the release rule plainly. It also keeps the zip count, the target comparison and the empty catalogue. What it gains is the full listing, the STEP, SAT and OBJ contents, the assembly matrices and the zip entries. The byte-equality with the target then carries these guarantees over to the released copies as well.

Indentation follows the file: class members at eight spaces and method bodies at twelve, so the moved lines shift left from the lambda's twenty. Failures in the shared helper show the helper's line in the stack trace, under the calling test's name, so it stays clear which run broke.

@@ -5,7 +5,8 @@
  * walk the earlier steps, so each later test relies on the earlier steps working as their own
  * tests check. Results are read back from the saved files through a separate HostDocuments, not
  * from the running host. Catalogue snapshots the shared catalogue folder and restores it on
- * dispose.
+ * dispose. The neutral files written by btnSave of step 4 are checked by one helper for both the
+ * upload run and the release run, so both are held to the same listing, contents and zip entries.
  */
 using System;
 using System.Collections.Generic;
@@ -668,6 +669,103 @@
         /// </summary>
         static int Faces(IEnumerable<string> stepLines) { return stepLines.Count(l => l.Contains("=TRIANGULATED_FACE(")); }
 
+        // Fills the output folder with the zips of an earlier run, each holding an extra "alt.txt". The entry lists
+        // NeutralFiles checks contain only the new files, so the old zips must be replaced, not added to.
+        static void StaleZips(string dir)
+        {
+            foreach (string z in new[] { "DIN4003_PARTS.stp", "DIN4003.iam", "DIN4003.stp", "OBREREN.iam", "OBREREN.stp", "OBREREN.sat", "OBREREN_PARTS.stp", "OBREREN.obj" })
+                using (var old = ZipFile.Open(Path.Combine(dir, "OBREREN_SP-1000_" + z + ".zip"), ZipArchiveMode.Create))
+                    foreach (string entry in new[] { "OBREREN_SP-1000_" + z, "alt.txt" }) old.CreateEntry(entry);
+        }
+
+        /// <summary>
+        /// What btnSave of step 4 leaves in the output folder after SetUcs put the shaft part's MCS at
+        /// (0, 0, -1) cm: the file listing, the DIN4003 and turned OBREREN files and the entries of every
+        /// zip. Upload and release runs share these checks; with pictures false the step 1 bitmaps are
+        /// left out of the expected listing.
+        /// </summary>
+        static void NeutralFiles(string dir, bool pictures)
+        {
+            string p = Path.Combine(dir, "OBREREN_SP-1000_");
+            Func<string, string[]> lines = f => File.ReadAllLines(p + f);
+            // 12 faces for the plate with its core and 3 for the shaft.
+            var faces = new[] { 12, 3 };                        // plate and core; shaft
+            var listing = new[] { "1_DIN4003.ipt", "1_DIN4003.sat", "1_DIN4003.stp", "1_OBREREN.ipt", "1_OBREREN.stp",
+                "2_DIN4003.ipt", "2_DIN4003.sat", "2_DIN4003.stp", "2_OBREREN.ipt", "2_OBREREN.stp",
+                "DIN4003.iam", "DIN4003.iam.zip", "DIN4003.stp", "DIN4003.stp.zip", "DIN4003_PARTS.stp.zip",
+                "G_1.bmp", "G_2.bmp", "OBREREN.iam", "OBREREN.iam.zip", "OBREREN.obj.zip", "OBREREN.sat", "OBREREN.sat.zip",
+                "OBREREN.stp", "OBREREN.stp.zip", "OBREREN_PARTS.stp.zip", "S_1.bmp", "S_2.bmp" }.Where(f => pictures || !f.EndsWith(".bmp"));
+            Assert.Equal(listing.Select(f => "OBREREN_SP-1000_" + f), Files(dir));
+
+            // DIN4003: each part's STEP with its placements, the assembly of the parts as they are, its STEP with all
+            foreach (int n in new[] { 1, 2 })
+            {
+                var step = lines(n + "_DIN4003.stp");
+                Assert.Equal(faces[n - 1], Faces(step));
+                // The shaft's MCS at (0, 0, -1) cm appears as 0,0,-10, in mm; the first
+                // part's MCS stays at the origin.
+                Assert.Equal(string.Join("|", Placements(n == 2 ? "0,0,-10" : "0,0,0")) + "|ENDSEC;|END-ISO-10303-21;",
+                    Unnumbered(step.SkipWhile(l => !l.Contains("=SHAPE_DEFINITION_REPRESENTATION(")).Skip(1)));
+                // The shape representation ends with two extra references, which the
+                // DIN4003 assembly check shows are the PCS and MCS placements.
+                Assert.Contains(step, l => l.Contains("=ADVANCED_BREP_SHAPE_REPRESENTATION(") && Unnumbered(new[] { l }).EndsWith(",#,#),#);"));
+                // The SAT file has one line more than the part's face count.
+                Assert.Equal(faces[n - 1] + 1, lines(n + "_DIN4003.sat").Length);
+            }
+            var din = (HostAssemblyDocument)new HostDocuments().Load(p + "DIN4003.iam");
+            Assert.Equal(new[] { Part(1, "DIN4003"), Part(2, "DIN4003") }, din.Def.Occ.Items.Select(o => Path.GetFileName(o.Doc.FilePath)));
+            // The DIN4003 assembly places both parts at the identity matrix.
+            Assert.All(din.Def.Occ.Items, o => Assert.Equal(new HostMatrix().Cell, o.Matrix.Cell));
+            var dinStep = lines("DIN4003.stp");
+            // 15 = 12 + 3 faces from both parts.
+            Assert.Equal(15, Faces(dinStep));
+            Assert.Equal("#=COORDINATE_SYSTEM_PARENT:'OBREREN_SP-1000_1';|" + string.Join("|", Placements("0,0,0"))
+                + "|#=COORDINATE_SYSTEM_PARENT:'OBREREN_SP-1000_2';|" + string.Join("|", Placements("0,0,-10")) + "|ENDSEC;|END-ISO-10303-21;",
+                Unnumbered(dinStep.SkipWhile(l => !l.Contains("=COORDINATE_SYSTEM_PARENT:"))));
+            // they stand inside DATA, and each part's shape line lists its PCS and MCS (4 entities each)
+            Assert.Single(dinStep.SkipWhile(l => l != "DATA;"), l => l == "ENDSEC;");
+            // k is the entity number of the first parent line, "#k=...". Part 1's PCS
+            // takes k+1 to k+4 with its placement last at k+4, and its MCS ends at k+8.
+            // Part 2's parent line is k+9, so its placements are k+13 and k+17.
+            int k = int.Parse(dinStep.First(l => l.Contains("=COORDINATE_SYSTEM_PARENT:")).Split('=')[0].Substring(1));
+            Assert.Equal(new[] { $",#{k + 4},#{k + 8}", $",#{k + 13},#{k + 17}" }, dinStep.Where(l => l.Contains("=ADVANCED_BREP_SHAPE_REPRESENTATION("))
+                .Select(l => System.Text.RegularExpressions.Regex.Match(l, @"\(#[0-9]+(.*)\),#[0-9]+\);").Groups[1].Value));
+
+            // OBREREN: the parts turned half round about -Y, the assembly's STEP and SAT, each part's STEP and OBJ
+            var turned = (HostAssemblyDocument)new HostDocuments().Load(p + "OBREREN.iam");
+            Assert.Equal(new[] { Part(1), Part(2) }, turned.Def.Occ.Items.Select(o => Path.GetFileName(o.Doc.FilePath)));
+            // A half turn about Y maps x to -x and z to -z.
+            var half = new HostMatrix(new double[] { -1, 0, 0, 0, 0, 1, 0, 0, 0, 0, -1, 0, 0, 0, 0, 1 });
+            // Rounding to 9 places and adding 0 removes float noise and -0 before
+            // comparing cells.
+            Assert.All(turned.Def.Occ.Items, o => Assert.Equal(half.Cell.Cast<double>(), o.Matrix.Cell.Cast<double>().Select(v => Math.Round(v, 9) + 0)));
+            Assert.Equal(15, Faces(lines("OBREREN.stp")));
+            Assert.Equal(16, lines("OBREREN.sat").Length);
+            foreach (int n in new[] { 1, 2 })
+            {
+                Assert.Equal(faces[n - 1], Faces(lines(n + "_OBREREN.stp")));
+                // The OBJ vertices should span the same box as the part turned by the half
+                // matrix, compared at 4 places.
+                var box = Read(p + n + "_OBREREN.ipt").Def.Box(half);
+                var v = Lines(p + "OBREREN.obj.zip", "OBREREN_SP-1000_" + n + "_OBREREN.obj").Where(l => l.StartsWith("v "))
+                    .Select(l => l.Split(' ').Skip(1).Select(x => double.Parse(x, CultureInfo.InvariantCulture)).ToArray()).ToList();
+                Assert.Equal(box.Select(x => Math.Round(x, 4) + 0), Enumerable.Range(0, 6).Select(i => i < 3 ? v.Min(x => x[i]) : v.Max(x => x[i - 3])).Select(x => Math.Round(x, 4) + 0));
+                // Each OBJ refers to its own .mtl file, which the zip contains.
+                Assert.Contains("mtllib ./OBREREN_SP-1000_" + n + "_OBREREN.mtl", Lines(p + "OBREREN.obj.zip", "OBREREN_SP-1000_" + n + "_OBREREN.obj"));
+            }
+
+            // the zips
+            Func<string, string> name = f => "OBREREN_SP-1000_" + f;
+            Assert.Equal(new[] { "1_DIN4003.stp", "2_DIN4003.stp" }.Select(name), Entries(p + "DIN4003_PARTS.stp.zip"));
+            Assert.Equal(new[] { "1_DIN4003.ipt", "2_DIN4003.ipt", "DIN4003.iam" }.Select(name), Entries(p + "DIN4003.iam.zip"));
+            Assert.Equal(new[] { name("DIN4003.stp") }, Entries(p + "DIN4003.stp.zip"));
+            Assert.Equal(new[] { "1_OBREREN.ipt", "2_OBREREN.ipt", "OBREREN.iam" }.Select(name), Entries(p + "OBREREN.iam.zip"));
+            Assert.Equal(new[] { name("OBREREN.stp") }, Entries(p + "OBREREN.stp.zip"));
+            Assert.Equal(new[] { name("OBREREN.sat") }, Entries(p + "OBREREN.sat.zip"));
+            Assert.Equal(new[] { "1_OBREREN.stp", "2_OBREREN.stp" }.Select(name), Entries(p + "OBREREN_PARTS.stp.zip"));
+            Assert.Equal(new[] { "1_OBREREN.mtl", "1_OBREREN.obj", "2_OBREREN.mtl", "2_OBREREN.obj" }.Select(name), Entries(p + "OBREREN.obj.zip"));
+        }
+
         [Fact]
         public void NeutralFormatsWriteAndZipTheDin4003AndTurnedAssembliesUploadThemAndOpenTheDin4003Step()
         {
@@ -679,91 +777,14 @@
                     var csw = ToCswAssy(app, wizard);
                     Choose(csw, Part(2, "DIN4003"));
                     SetUcs(app, csw);                                   // the shaft part's MCS at (0, 0, -1) cm
-                    // Each earlier zip holds an extra "alt.txt". The entry lists checked below
-                    // contain only the new files, so the old zips are replaced, not added to.
-                    foreach (string z in new[] { "DIN4003_PARTS.stp", "DIN4003.iam", "DIN4003.stp", "OBREREN.iam", "OBREREN.stp", "OBREREN.sat", "OBREREN_PARTS.stp", "OBREREN.obj" })
-                        using (var old = ZipFile.Open(Path.Combine(dir, "OBREREN_SP-1000_" + z + ".zip"), ZipArchiveMode.Create))   // zips of an earlier run
-                            foreach (string entry in new[] { "OBREREN_SP-1000_" + z, "alt.txt" }) old.CreateEntry(entry);
+                    StaleZips(dir);                                     // zips of an earlier run
                     Driver.Answer = DialogResult.Yes;
                     Driver.Click(csw, "btnSave");
 
+                    NeutralFiles(dir, pictures: true);
+
                     string p = Path.Combine(dir, "OBREREN_SP-1000_");
-                    Func<string, string[]> lines = f => File.ReadAllLines(p + f);
-                    // 12 faces for the plate with its core and 3 for the shaft.
-                    var faces = new[] { 12, 3 };                        // plate and core; shaft
-                    Assert.Equal(new[] { "1_DIN4003.ipt", "1_DIN4003.sat", "1_DIN4003.stp", "1_OBREREN.ipt", "1_OBREREN.stp",
-                        "2_DIN4003.ipt", "2_DIN4003.sat", "2_DIN4003.stp", "2_OBREREN.ipt", "2_OBREREN.stp",
-                        "DIN4003.iam", "DIN4003.iam.zip", "DIN4003.stp", "DIN4003.stp.zip", "DIN4003_PARTS.stp.zip",
-                        "G_1.bmp", "G_2.bmp", "OBREREN.iam", "OBREREN.iam.zip", "OBREREN.obj.zip", "OBREREN.sat", "OBREREN.sat.zip",
-                        "OBREREN.stp", "OBREREN.stp.zip", "OBREREN_PARTS.stp.zip", "S_1.bmp", "S_2.bmp" }.Select(f => "OBREREN_SP-1000_" + f), Files(dir));
-
-                    // DIN4003: each part's STEP with its placements, the assembly of the parts as they are, its STEP with all
-                    foreach (int n in new[] { 1, 2 })
-                    {
-                        var step = lines(n + "_DIN4003.stp");
-                        Assert.Equal(faces[n - 1], Faces(step));
-                        // The shaft's MCS at (0, 0, -1) cm appears as 0,0,-10, in mm; the first
-                        // part's MCS stays at the origin.
-                        Assert.Equal(string.Join("|", Placements(n == 2 ? "0,0,-10" : "0,0,0")) + "|ENDSEC;|END-ISO-10303-21;",
-                            Unnumbered(step.SkipWhile(l => !l.Contains("=SHAPE_DEFINITION_REPRESENTATION(")).Skip(1)));
-                        // The shape representation ends with two extra references, which the
-                        // DIN4003 assembly check shows are the PCS and MCS placements.
-                        Assert.Contains(step, l => l.Contains("=ADVANCED_BREP_SHAPE_REPRESENTATION(") && Unnumbered(new[] { l }).EndsWith(",#,#),#);"));
-                        // The SAT file has one line more than the part's face count.
-                        Assert.Equal(faces[n - 1] + 1, lines(n + "_DIN4003.sat").Length);
-                    }
-                    var din = (HostAssemblyDocument)new HostDocuments().Load(p + "DIN4003.iam");
-                    Assert.Equal(new[] { Part(1, "DIN4003"), Part(2, "DIN4003") }, din.Def.Occ.Items.Select(o => Path.GetFileName(o.Doc.FilePath)));
-                    // The DIN4003 assembly places both parts at the identity matrix.
-                    Assert.All(din.Def.Occ.Items, o => Assert.Equal(new HostMatrix().Cell, o.Matrix.Cell));
-                    var dinStep = lines("DIN4003.stp");
-                    // 15 = 12 + 3 faces from both parts.
-                    Assert.Equal(15, Faces(dinStep));
-                    Assert.Equal("#=COORDINATE_SYSTEM_PARENT:'OBREREN_SP-1000_1';|" + string.Join("|", Placements("0,0,0"))
-                        + "|#=COORDINATE_SYSTEM_PARENT:'OBREREN_SP-1000_2';|" + string.Join("|", Placements("0,0,-10")) + "|ENDSEC;|END-ISO-10303-21;",
-                        Unnumbered(dinStep.SkipWhile(l => !l.Contains("=COORDINATE_SYSTEM_PARENT:"))));
-                    // they stand inside DATA, and each part's shape line lists its PCS and MCS (4 entities each)
-                    Assert.Single(dinStep.SkipWhile(l => l != "DATA;"), l => l == "ENDSEC;");
-                    // k is the entity number of the first parent line, "#k=...". Part 1's PCS
-                    // takes k+1 to k+4 with its placement last at k+4, and its MCS ends at k+8.
-                    // Part 2's parent line is k+9, so its placements are k+13 and k+17.
-                    int k = int.Parse(dinStep.First(l => l.Contains("=COORDINATE_SYSTEM_PARENT:")).Split('=')[0].Substring(1));
-                    Assert.Equal(new[] { $",#{k + 4},#{k + 8}", $",#{k + 13},#{k + 17}" }, dinStep.Where(l => l.Contains("=ADVANCED_BREP_SHAPE_REPRESENTATION("))
-                        .Select(l => System.Text.RegularExpressions.Regex.Match(l, @"\(#[0-9]+(.*)\),#[0-9]+\);").Groups[1].Value));
-
-                    // OBREREN: the parts turned half round about -Y, the assembly's STEP and SAT, each part's STEP and OBJ
-                    var turned = (HostAssemblyDocument)new HostDocuments().Load(p + "OBREREN.iam");
-                    Assert.Equal(new[] { Part(1), Part(2) }, turned.Def.Occ.Items.Select(o => Path.GetFileName(o.Doc.FilePath)));
-                    // A half turn about Y maps x to -x and z to -z.
-                    var half = new HostMatrix(new double[] { -1, 0, 0, 0, 0, 1, 0, 0, 0, 0, -1, 0, 0, 0, 0, 1 });
-                    // Rounding to 9 places and adding 0 removes float noise and -0 before
-                    // comparing cells.
-                    Assert.All(turned.Def.Occ.Items, o => Assert.Equal(half.Cell.Cast<double>(), o.Matrix.Cell.Cast<double>().Select(v => Math.Round(v, 9) + 0)));
-                    Assert.Equal(15, Faces(lines("OBREREN.stp")));
-                    Assert.Equal(16, lines("OBREREN.sat").Length);
-                    foreach (int n in new[] { 1, 2 })
-                    {
-                        Assert.Equal(faces[n - 1], Faces(lines(n + "_OBREREN.stp")));
-                        // The OBJ vertices should span the same box as the part turned by the half
-                        // matrix, compared at 4 places.
-                        var box = Read(p + n + "_OBREREN.ipt").Def.Box(half);
-                        var v = Lines(p + "OBREREN.obj.zip", "OBREREN_SP-1000_" + n + "_OBREREN.obj").Where(l => l.StartsWith("v "))
-                            .Select(l => l.Split(' ').Skip(1).Select(x => double.Parse(x, CultureInfo.InvariantCulture)).ToArray()).ToList();
-                        Assert.Equal(box.Select(x => Math.Round(x, 4) + 0), Enumerable.Range(0, 6).Select(i => i < 3 ? v.Min(x => x[i]) : v.Max(x => x[i - 3])).Select(x => Math.Round(x, 4) + 0));
-                        // Each OBJ refers to its own .mtl file, which the zip contains.
-                        Assert.Contains("mtllib ./OBREREN_SP-1000_" + n + "_OBREREN.mtl", Lines(p + "OBREREN.obj.zip", "OBREREN_SP-1000_" + n + "_OBREREN.obj"));
-                    }
-
-                    // the zips
                     Func<string, string> name = f => "OBREREN_SP-1000_" + f;
-                    Assert.Equal(new[] { "1_DIN4003.stp", "2_DIN4003.stp" }.Select(name), Entries(p + "DIN4003_PARTS.stp.zip"));
-                    Assert.Equal(new[] { "1_DIN4003.ipt", "2_DIN4003.ipt", "DIN4003.iam" }.Select(name), Entries(p + "DIN4003.iam.zip"));
-                    Assert.Equal(new[] { name("DIN4003.stp") }, Entries(p + "DIN4003.stp.zip"));
-                    Assert.Equal(new[] { "1_OBREREN.ipt", "2_OBREREN.ipt", "OBREREN.iam" }.Select(name), Entries(p + "OBREREN.iam.zip"));
-                    Assert.Equal(new[] { name("OBREREN.stp") }, Entries(p + "OBREREN.stp.zip"));
-                    Assert.Equal(new[] { name("OBREREN.sat") }, Entries(p + "OBREREN.sat.zip"));
-                    Assert.Equal(new[] { "1_OBREREN.stp", "2_OBREREN.stp" }.Select(name), Entries(p + "OBREREN_PARTS.stp.zip"));
-                    Assert.Equal(new[] { "1_OBREREN.mtl", "1_OBREREN.obj", "2_OBREREN.mtl", "2_OBREREN.obj" }.Select(name), Entries(p + "OBREREN.obj.zip"));
 
                     // the catalogue: pictures and zips, each recorded in Liste.txt
                     var uploads = new[] { "PictureColor_L;S_1.bmp", "PictureColor_R;S_2.bmp", "PictureGray_L;G_1.bmp", "PictureGray_R;G_2.bmp",
@@ -802,6 +823,9 @@
                     var wizard = Start(app, release: true);
                     var csw = ToCswAssy(app, wizard);
                     Assert.True(Driver.Find<GroupBox>(csw, "grpFreigabe").Enabled);
+                    // The same MCS as in the upload test, so the shared neutral-file checks apply.
+                    Choose(csw, Part(2, "DIN4003"));
+                    SetUcs(app, csw);                                   // the shaft part's MCS at (0, 0, -1) cm
                     // The label is preset to "\\" so the cancel case can show it unchanged.
                     Driver.Find<Label>(csw, "lblFolder").Text = "\\";
                     Driver.Answer = DialogResult.Yes;
@@ -823,9 +847,13 @@
                     }
                     // After OK the label shows the chosen path with a trailing backslash.
                     Assert.Equal(target + "\\", Driver.Find<Label>(csw, "lblFolder").Text);
+                    StaleZips(dir);                                     // zips of an earlier run
                     Driver.Click(csw, "btnSave");
 
                     Assert.Empty(Files(dir, "*.bmp"));                 // no pictures in release mode
+                    // Apart from the pictures, release mode leaves the same neutral files and zip
+                    // entries as the upload run; the byte comparison below carries them to the target.
+                    NeutralFiles(dir, pictures: false);
                     var zips = Files(dir, "*.zip");
                     // Release mode writes eight zips, copies each one byte for byte into the
                     // target folder and adds no catalogue line.
